The test helpers only ever hand back the text of the last frame of a command sequence. Any screen the game passes through on the way, such as the pause menu while play is stopped or the main menu after leaving a page, cannot be checked without splitting the sequence by hand. Several tests therefore assert only the end state and trust that the middle went right. Tests should be able to look at every frame of a sequence, and the existing cases should use this to check the intermediate screens they already step through.

Every test drives the game through `Host.frame`, one command per frame, and reads the text that frame returns or the state of the scene afterwards. `run` does the work: it maps each command through `Host.frame`, collects the results into a list and returns only the last one. `start` and `play` are built on `run`, so whatever a test passes to them also yields just the final frame's text.

That fits a test like `theTableScrolls`, which looks only at scene state afterwards. It is a poor fit for tests whose point is a sequence of screens. `pauseAndLosingFocusStopPlay` sends `click Pause`, `step 5`, `click Resume`, `pause`, `step 5`, `click Resume`, `step 1`, and then checks only the ball's final z against 0.4. The frames in between show the paused screen, but nothing checks them. If pausing stopped the ball but never drew the Resume button, or a Resume click failed to bring back the Pause button, the test would stay silent about the screen. The position check would then be the only thing standing between a broken pause menu and a passing test.

What I want is a second helper, `frames`, which runs the commands exactly as `run` does but returns every frame's text as an array. `run` then becomes `frames(commands).Last()`. Behaviour is unchanged: the same commands go through `Host.frame` in the same order, each once, and the last output is returned. One difference is that an empty command list makes `Last()` throw on an array instead of on a list. That is the same exception, and `start` always prepends an empty command, so it never happens in practice.

I thought about giving `start` and `play` array-returning twins instead. That would double the helpers for little gain, because tests already continue a sequence after `start` or `play` by calling `run` again, and scene and static state carry over from one call to the next. A test can call `play()` for the setup and then `frames(...)` for the part it wants to inspect. The frames the game sees are identical to those of a single longer call, because `play` with no extra commands just runs its own four and stops.

The pause test shows the pattern best. Under the current lines, `play("click Pause", ..., "step 1")` returns only the text of the `step 1` frame, and that text goes unused. With the helper, the test calls `play()` and then `frames` on the same seven commands. Index 1 is the `step 5` frame after `click Pause`. There the screen should contain `<Resume>` and not `<Pause>`. Index 4 is the `step 5` after the focus-losing `pause` command, which should also show `<Resume>`. Index 6 is the final `step 1`, which should show `<Pause>` again. The z check of 0.4 stays as it is. The `<Name>` form for buttons follows from `<Pause>`, `<level1>` and `<level2>` in the existing assertions. Because the test clicks Resume after both kinds of pause, a Resume button is probably drawn in both cases.

`pagesOpen` asserts `[aboutTex]` after `click Back`, `click About`. The Back frame itself is never looked at. Judging by `click Menu` and `click Buy`, whose own frames already show the next screen (`<level1>` and `<level2>`), a click probably draws its target screen in the same frame. So index 0 should carry the main menu's `<About>` button, and index 1 keeps the existing `[aboutTex]` assertion unchanged.

The intro test checks only the negative half: a tap after 21 ticks does not serve, so `<Pause>` is absent. The header says 24 ticks are enough, and `play` depends on that. The intro test can pin both halves now. After the early tap it runs `frames("step 3", "tap")`. The `step 3` frame must still lack `<Pause>`, which shows the early tap was not remembered and fired later. The tap frame must contain `<Pause>`. By then at least 21 plus 3 ticks have passed, plus the frame of the first tap, so the 24-tick threshold the helper already relies on is met.

In `aMatchEndsAtItsPoints`, the replayed match is lost five goals to nothing and then left with `click Menu`, and only the menu frame is checked for `Coins: 55\n<level1>`. That assertion stays, now on index 5. Index 4 is the frame of the fifth `enter playerGoal`, which ends the match. The best score of 51 from the won match must still be shown there, so I assert `Best: 51` on it. A lost match should never lower the best score, and this is the one place where the test can see it.

Edge cases are mostly about indexes. Each command is exactly one frame and produces exactly one entry, so index k always belongs to the k-th command passed to `frames`. I keep the command lists short enough that the indexes can be read off at a glance, and I add a short comment where the meaning of an index is not obvious. `step 5` is a single command and therefore a single entry, even though it advances five ticks. The entry holds whatever that one call to `Host.frame` returns.

I keep the existing doc comment on `run` true by leaving its wording as is. It still returns only the last frame. `frames` gets its own comment saying it returns every frame. The file header lists the helpers, so it gains a sentence about `frames` and keeps its note on the pause test depending on `step 5` advancing nothing while stopped. That remains true, since the z check is untouched.

No check is dropped or loosened. Each test that gains intermediate assertions keeps its original final assertion with the same expected text or value, on the same frame it used before. Nothing outside this file changes. The helpers are private to the class, and `Host.frame`, `mainMenu` and `PlayerPrefs` are called exactly as before.

@@ -3,7 +3,8 @@
  * checking the text a frame returns or the state of the scene afterwards. Saved settings live in a
  * file and mainMenu keeps static state, so the constructor and start reset both before each test.
  * play goes on from start into level1, steps 24 ticks and taps to serve. The pause test depends on
- * steps 5 advancing nothing while play is stopped.
+ * steps 5 advancing nothing while play is stopped. frames returns the text of every frame in order,
+ * so a test can check the screens passed on the way and not only the one at the end.
  */
 using UnityEngine;
 using Xunit;
@@ -16,9 +17,15 @@
 	public GameTests() => File.Delete("PlayerPrefs.json");
 
 	/// <summary>
+	/// Each command runs as one frame in order, and the output of every frame is returned, so that
+	/// index k holds the text of the frame for the k-th command.
+	/// </summary>
+	static string[] frames(params string[] commands) => commands.Select(Host.frame).ToArray();
+
+	/// <summary>
 	/// Each command runs as one frame in order, and only the output of the last frame is returned.
 	/// </summary>
-	static string run(params string[] commands) => commands.Select(Host.frame).ToList().Last();
+	static string run(params string[] commands) => frames(commands).Last();
 	static Vector3 velocity => GameObject.Find("ball").GetComponent<Rigidbody>().velocity;
 	static Vector3 position(string name) => GameObject.Find(name).transform.position;
 
@@ -40,7 +47,9 @@
 	public void pagesOpen()
 	{
 		Assert.Contains("Tap to serve", start("click Instructions"));
-		Assert.Contains("[aboutTex]", run("click Back", "click About"));
+		string[] shown = frames("click Back", "click About");
+		Assert.Contains("<About>", shown[0]);
+		Assert.Contains("[aboutTex]", shown[1]);
 	}
 
 	[Fact]
@@ -64,6 +73,10 @@
 	public void aTapBeforeTheIntroEndsDoesNotServe()
 	{
 		Assert.DoesNotContain("<Pause>", start("click Play", "click level1", "step 21", "tap"));
+		// The early tap is not remembered, so the intro ends without a serve until a later tap.
+		string[] shown = frames("step 3", "tap");
+		Assert.DoesNotContain("<Pause>", shown[0]);
+		Assert.Contains("<Pause>", shown[1]);
 	}
 
 	[Fact]
@@ -92,13 +105,22 @@
 		string[] goals = Enumerable.Repeat("enter enemyGoal", 5).ToArray();
 		Assert.Contains("Score: 51\nBest: 51\nCoins: 55", play(goals.Prepend("hit playerBat").ToArray()));
 		Assert.Contains("[tapToStartTex]", run("click Replay"));
-		Assert.Contains("Coins: 55\n<level1>", run(goals.Select(goal => "enter playerGoal").Append("click Menu").ToArray()));
+		string[] shown = frames(goals.Select(goal => "enter playerGoal").Append("click Menu").ToArray());
+		// The fifth goal ends the lost replay, which must leave the best score of the won match.
+		Assert.Contains("Best: 51", shown[4]);
+		Assert.Contains("Coins: 55\n<level1>", shown[5]);
 	}
 
 	[Fact]
 	public void pauseAndLosingFocusStopPlay()
 	{
-		play("click Pause", "step 5", "click Resume", "pause", "step 5", "click Resume", "step 1");
+		play();
+		string[] shown = frames("click Pause", "step 5", "click Resume", "pause", "step 5", "click Resume", "step 1");
+		// While stopped, by the button or by losing focus, the screen offers Resume instead of Pause.
+		Assert.Contains("<Resume>", shown[1]);
+		Assert.DoesNotContain("<Pause>", shown[1]);
+		Assert.Contains("<Resume>", shown[4]);
+		Assert.Contains("<Pause>", shown[6]);
 		Assert.Equal(0.4f, position("ball").z, 4);
 	}
 
